The combo box field's right-click menu offers only Cut, Copy and Paste. There is no way to delete the selected text or select all of the typed text from it. Paste is also enabled whenever the combo box is editable, even when the clipboard holds no text, so clicking it does nothing. The field is reached through the edit-menu interface, but Delete, SelectAll and UnSelectAll there are empty, so the application's Delete, Select All and Unselect All commands do nothing on this field. The menu and those commands should behave like a normal text edit box.

The field already has a context menu wired to the combo box in InitializeComponent. It holds three items, Cut, Copy and Paste, and it is refreshed in comboContextMenu_Popup. That handler enables Cut and Copy when at least one character is selected and the style is not SelectionOnly. It enables Paste whenever the style is editable. The public edit methods do the real work: Copy puts SelectedText on the clipboard, Paste replaces SelectedText with the clipboard text when text is present, Delete sets SelectedText to an empty string, and Cut is Copy followed by Delete.

The first gap is the menu itself. The public Delete method clears the selection correctly, but no menu item calls it. A user who right-clicks a selection in an editable combo box can cut it but cannot simply remove it. Select All is also missing, although the class already relies on comboBox.SelectAll in SetHighlight, so the underlying call is in use here.

The second gap is Paste. Paste already checks GetDataPresent(DataFormats.Text) before writing anything, so clicking it with a picture or a file list on the clipboard is harmless but silent. The menu still shows the item as enabled because the Popup handler only looks at SelectionOnly. The enablement should match what the click can actually do. I plan to put the clipboard test in a small private helper that the Popup handler calls. It also returns false when GetDataObject gives back nothing, which is a sensible answer for an enablement check. I am leaving Paste's own body as it is, because its behaviour is not part of this change.

The third gap is the interface region at the bottom. IEditMenu.Cut, Copy and Paste forward to the public methods, but the explicit IEditMenu.Delete has an empty body. Code that holds the field as an IEditMenu and calls Delete gets nothing, while code that holds it as a ComboBoxField and calls Delete clears the selection. The same call gives different results depending on the static type, which is almost certainly unintended. The fix follows the pattern of the other three explicit members and forwards to this.Delete(). SelectAll and UnSelectAll are public but empty, and probably satisfy the interface implicitly. They should do what their names say.

For SelectAll I call comboBox.SelectAll. For UnSelectAll I collapse the selection to a caret at its end, using comboBox.Select(SelectionStart + SelectionLength, 0). That matches what a standard edit box does when a selection is cancelled, and it leaves the text untouched. Both methods return early when SelectionOnly is true. In that style the user cannot type, and the Popup handler already treats it as having no editable text. Keeping the commands consistent with the menu's rules avoids one path working while the other path is greyed out.

I am deliberately not filling in DeleteAll, Select, Rename, Extended or RemarkFlag. They have no obvious meaning for a single-value combo box, and guessing at one, such as clearing the whole text for DeleteAll, would be new behaviour that nobody asked for. They keep their empty bodies.

For the menu items I add three MenuItem fields: a Delete item, a separator and a Select All item. They are created next to the existing ones in InitializeComponent, with designer-style sections giving Index, Text and Click handlers, and indices 3, 4 and 5 after Paste at 2. The separator uses the usual "-" text. To attach them, I add a second MenuItems.AddRange call just before the Popup hookup, rather than reshaping the existing array initializer. The resulting order is the same: Cut, Copy, Paste, Delete, separator, Select All. The Index values are assigned after the items already have their parent, as the designer does for the existing three.

I considered putting the new items in a separate menu or building them in the constructor. InitializeComponent is where this class sets up the menu, though, and the subclasses call their own InitializeComponent after the base constructor has run. Keeping the setup in the base InitializeComponent means both subclasses get the new items without any change. The new fields are private, so nothing outside can depend on them, and no public name changes.

The Popup handler is rewritten with two locals, editable and hasSelection, because five items now share the same two conditions. Copy, Cut and Delete need a selection of at least one character and an editable style. Paste needs the editable style and text on the clipboard. Select All needs the editable style and a non-empty Text, since selecting nothing is pointless. The comment above the handler described only three items, so it is rewritten to cover all five. The summary comment at the top of the file names the menu as Cut/Copy/Paste, and that line is updated as well.

The click handlers for the new items go beside the existing three, just before OnLoad. menuDelete_Click calls this.Delete() and menuSelectAll_Click calls this.SelectAll(). Routing them through the public methods means the menu, the edit-menu interface and any direct caller share one implementation.

A worked example: take an editable combo box with the text "abcdef" and characters 1 to 3 selected, so SelectionStart is 1 and SelectionLength is 3. Today, right-clicking shows Cut, Copy and Paste, and there is no way to drop "bcd" without also replacing the clipboard. Calling Delete through IEditMenu leaves "abcdef" unchanged. With the new code, the menu also shows Delete and Select All, both enabled. Choosing Delete, or calling IEditMenu.Delete, leaves "aef". If UnSelectAll is called instead on the original state, the text stays "abcdef" and the caret sits at position 4 with nothing selected.

A second example: the same editable field with an image on the clipboard. Today Paste is enabled, and clicking it passes the GetDataPresent check as false and does nothing. With the new code, Paste is disabled in that case. In the SelectionOnly style, Cut, Copy and Paste stay disabled exactly as before, and Delete and Select All are disabled too. SelectAll and UnSelectAll return without touching the combo box.

There are some edge cases. An empty editable field shows Select All disabled, because Text.Length is 0, and Delete disabled, because there is no selection. A selection that covers the whole text behaves like any other: Delete empties the field and raises the combo box's TextChanged, which the field already forwards through onTextChanged. UnSelectAll with no selection simply keeps the caret where it is, since SelectionStart + 0 equals the current position.

Tests should pin down the following. IEditMenu.Delete and the public Delete give the same result. SelectAll selects the entire text of an editable field and does nothing in SelectionOnly mode. UnSelectAll puts SelectionStart at the former selection end with SelectionLength 0. After the Popup event, each menu item's Enabled state matches the rules above for an editable field with and without a selection, with and without clipboard text, and for a SelectionOnly field. The menu should contain six items in the stated order.

@@ -1,5 +1,6 @@
 /*
- * A single-selection field built on a combo box with a Cut/Copy/Paste context menu. The combo
+ * A single-selection field built on a combo box with a Cut, Copy, Paste, Delete and Select All
+ * context menu. The combo
  * box's focus, selection, validation, key, text and draw events are raised again through the base
  * class's notification methods, with this field as the sender. The base class drives the combo box
  * through the Set overrides. ChangeSelectedItem moves the list selection when an item is selected
@@ -26,6 +27,9 @@
 		private System.Windows.Forms.MenuItem menuCut;
 		private System.Windows.Forms.MenuItem menuCopy;
 		private System.Windows.Forms.MenuItem menuPaste;
+		private System.Windows.Forms.MenuItem menuDelete;
+		private System.Windows.Forms.MenuItem menuSeparator;
+		private System.Windows.Forms.MenuItem menuSelectAll;
 
 		public ComboBoxField()
 		{
@@ -427,13 +431,25 @@
 
 		#endregion
 
+		private bool ClipboardHasText()
+		{
+			IDataObject data = Clipboard.GetDataObject();
+			return data != null && data.GetDataPresent(DataFormats.Text);
+		}
+
 		private void comboContextMenu_Popup(object sender, EventArgs e)
 		{
-			// Cut and Copy need at least one selected character and an editable style; Paste needs
-			// only the editable style.
-			this.menuCopy.Enabled  = this.comboBox.SelectionLength >= 1 && !this.SelectionOnly;
-			this.menuCut.Enabled   = this.comboBox.SelectionLength >= 1 && !this.SelectionOnly;
-			this.menuPaste.Enabled = !this.SelectionOnly;
+			// Cut, Copy and Delete need at least one selected character and an editable style;
+			// Paste needs the editable style and text on the clipboard; Select All needs the
+			// editable style and some text to select.
+			bool editable = !this.SelectionOnly;
+			bool hasSelection = this.comboBox.SelectionLength >= 1;
+
+			this.menuCopy.Enabled      = hasSelection && editable;
+			this.menuCut.Enabled       = hasSelection && editable;
+			this.menuDelete.Enabled    = hasSelection && editable;
+			this.menuPaste.Enabled     = editable && this.ClipboardHasText();
+			this.menuSelectAll.Enabled = editable && this.comboBox.Text.Length > 0;
 		}
 
 		private void menuCopy_Click(object sender, EventArgs e)
@@ -449,6 +465,16 @@
 		private void menuPaste_Click(object sender, EventArgs e)
 		{
 			this.Paste();
+		}
+
+		private void menuDelete_Click(object sender, EventArgs e)
+		{
+			this.Delete();
+		}
+
+		private void menuSelectAll_Click(object sender, EventArgs e)
+		{
+			this.SelectAll();
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -517,8 +543,7 @@
 		}
 		void IEditMenu.Delete()
 		{
-			
-
+			this.Delete();
 		}
 
 		public void DeleteAll()
@@ -533,12 +558,24 @@
 
 		public void SelectAll()
 		{
-
+			// Selection-only styles have no editable text to select.
+			if (this.SelectionOnly)
+			{
+				return;
+			}
+
+			this.comboBox.SelectAll();
 		}
 
 		public void UnSelectAll()
 		{
-
+			// Collapses the selection to a caret at its end, leaving the text unchanged.
+			if (this.SelectionOnly)
+			{
+				return;
+			}
+
+			this.comboBox.Select(this.comboBox.SelectionStart + this.comboBox.SelectionLength, 0);
 		}
 
 		public void Extended()
@@ -576,6 +613,9 @@
 			this.menuCut = new System.Windows.Forms.MenuItem();
 			this.menuCopy = new System.Windows.Forms.MenuItem();
 			this.menuPaste = new System.Windows.Forms.MenuItem();
+			this.menuDelete = new System.Windows.Forms.MenuItem();
+			this.menuSeparator = new System.Windows.Forms.MenuItem();
+			this.menuSelectAll = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// comboBox
@@ -595,6 +635,10 @@
 																							 this.menuCut,
 																							 this.menuCopy,
 																							 this.menuPaste});
+			this.comboContextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				this.menuDelete,
+				this.menuSeparator,
+				this.menuSelectAll});
 			this.comboContextMenu.Popup += new System.EventHandler(this.comboContextMenu_Popup);
 			// 
 			// menuCut
@@ -614,6 +658,23 @@
 			this.menuPaste.Index = 2;
 			this.menuPaste.Text = "Paste";
 			this.menuPaste.Click += new System.EventHandler(this.menuPaste_Click);
+			// 
+			// menuDelete
+			// 
+			this.menuDelete.Index = 3;
+			this.menuDelete.Text = "Delete";
+			this.menuDelete.Click += new System.EventHandler(this.menuDelete_Click);
+			// 
+			// menuSeparator
+			// 
+			this.menuSeparator.Index = 4;
+			this.menuSeparator.Text = "-";
+			// 
+			// menuSelectAll
+			// 
+			this.menuSelectAll.Index = 5;
+			this.menuSelectAll.Text = "Select All";
+			this.menuSelectAll.Click += new System.EventHandler(this.menuSelectAll_Click);
 			// 
 			// ComboBoxField
 			//
